When files are dragged over the start page, the page itself never shows whether they can be dropped there. The main window decides on the effect, but only the mouse cursor reflects it, so on a large, busy page users have to guess that the whole surface is a drop target. Please make the page visibly highlight itself while the main window would accept the dragged files. The highlight should disappear as soon as the drag leaves, is dropped or is no longer accepted. It must not shift the page layout or change which element receives the drag, and the effect reported back must stay as it is.

The drag handlers on the start page act as a relay. On enter and on over they pass a converted drag event to the main window's drop target, copy the chosen effect into e.Effects and mark the event handled. That is enough for the cursor to change, but nothing in those lines touches the page's own appearance. Someone holding a file over the page gets no sign from the page that it will take the file.

The information needed is already there. Once the main window has been asked, e.Effects holds its answer: None means the files would be refused, and anything else means a drop would do something. I want the highlight to follow exactly that value. Lighting up merely because the drag carries files would promise a drop that the window may be about to refuse.

Take a file dragged over a page 800 by 600 units in size, where the main window sets Effect to Copy. Today e.Effects becomes Copy, the event is handled, and the page looks the same as before. With the change e.Effects still becomes Copy, and UpdateDropHighlight receives true. The page then gets a tint over the full 800 by 600 area and a 3-unit frame whose centre line runs from 1.5, 1.5 with a size of 797 by 597, so the stroke ends exactly at the page edge.

Now take the same drag with the window setting Effect to None. Today e.Effects becomes None and the page is unchanged. With the change e.Effects is None again, UpdateDropHighlight receives false, and nothing is drawn. If the window accepts on enter and then refuses during a later over, the next OnDragOver call takes the highlight away, and it returns if the answer turns positive again.

For the drawing itself, the usual WPF choice is an adorner. An adorner needs an adorner layer somewhere above the element, and a normal WPF window template provides one. Here the main window is cast to the Windows Forms IDropTarget, so the page is probably hosted inside a Windows Forms shell, where no such layer need exist. AdornerLayer.GetAdornerLayer would then return null and the feature would silently do nothing, so I do not want to depend on it.

Changing BorderBrush and BorderThickness on the control would be shorter, but a border that appears takes space from the content, and the page would jump the moment a drag arrives. Overriding OnRender does not help either, since the control's own drawing lies beneath its children and the page content would probably cover it. Something has to be drawn on top without taking part in layout.

A DrawingVisual added as an extra visual child does that. The control overrides VisualChildrenCount and GetVisualChild so that the highlight comes after whatever the base class reports, which puts it last in the drawing order. Because it is not a UIElement, measure and arrange have nothing to do with it, and the content keeps its position and size.

There is one trap in that design. The default measure and arrange code of a control takes the visual child at index 0 and treats it as a UIElement. If the highlight were always counted, it could land at index 0 before the template is applied and break that cast. So the highlight is counted only while it is shown. A drag can only reach the page once the template is in place, so by then the template root holds index 0.

Hit testing needs the same care. A tint covering the whole page would become the topmost thing under the pointer, and the drag target would move from the element beneath to the control itself. Any child that handles drags on its own would stop getting them. The nested DropHighlightVisual therefore returns null from both HitTestCore overloads, so the pointer passes through as if the highlight were absent.

Leave and drop clear the highlight straight after the base call and before the e.Handled check. Placed inside that check, the cleanup would be skipped when a child has already handled the event, and the highlight could stay behind. On drop the early position has a second benefit: whatever the main window does with the files, possibly opening documents or showing a dialog, happens with the page already back to normal.

Drag leave also bubbles up when the pointer crosses from one child to another, so the highlight is removed and then shown again by the enter event that follows. WPF raises the two events one after the other in the same call, with no rendering in between, so I do not expect flicker, though it deserves a look by eye on a page with many children. Within a single element, the repeated over events return early from UpdateDropHighlight because the requested state already matches, so the visual is not rebuilt each time.

The page can change size while a drag is in progress, for example when a docked panel opens. OnRenderSizeChanged redraws the highlight with the new size if it is shown and otherwise adds nothing to the base behaviour. For a page smaller than the frame, deflating the rectangle turns it into an empty one, so I skip the frame in that case and leave only the tint.

For the colour I take SystemColors.HighlightBrush. The page has theme dictionaries, but I have no key in them that is meant for this, and inventing one would tie the code to resources that may not exist. The system highlight also works in high contrast mode. The tint is drawn at 0.15 opacity, so the text below stays readable, and the frame is opaque, so it is clear on any background. The header comment should mention the highlight, since it describes what happens to file drags.

A test should pin down how the visual child count behaves: one more than before after an enter answered with Copy, back to the earlier count after leave, after drop, and after an over answered with None. It should also check that e.Effects equals the window's answer in each case, and that a hit test in the middle of the page finds the same element with and without the highlight. A drag without files should leave the count alone, because the null check returns before the highlight is considered.

@@ -3,7 +3,8 @@
  * view models' change events and loads the theme dictionaries. A theme change rebuilds the merged
  * resources, and an RSS text change fades the panel in while it is still transparent. Drags
  * carrying files are converted to Windows Forms drag arguments and forwarded to the shell's main
- * window, whose chosen effect is reported back to WPF.
+ * window, whose chosen effect is reported back to WPF. While that effect permits a drop, the page
+ * is covered by a translucent, framed highlight.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using Devart.Shell;
@@ -23,6 +25,8 @@
         private StartPageViewModel viewModel;
         private readonly DoubleAnimation showRss;
         private readonly Uri unthemedSourceUri;
+        // Non-null only while the drop highlight is shown.
+        private DropHighlightVisual dropHighlight;
 
         public StartPageControl()
         {
@@ -113,6 +117,93 @@
                 UpdateResources();
         }
 
+        #region Drop Highlight
+
+        // The highlight is counted as a visual child only while it is shown. The base class expects
+        // the child at index 0 to be its template root, so the highlight always comes after it,
+        // which also draws it on top of the page content.
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + ((dropHighlight != null) ? 1 : 0); }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if ((dropHighlight != null) && (index == base.VisualChildrenCount))
+                return dropHighlight;
+
+            return base.GetVisualChild(index);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The page can be resized in the middle of a drag.
+            if (dropHighlight != null)
+                dropHighlight.Draw(sizeInfo.NewSize);
+        }
+
+        private void UpdateDropHighlight(bool visible)
+        {
+            // Drag-over events repeat constantly; only a change of state needs any work.
+            if (visible == (dropHighlight != null))
+                return;
+
+            if (visible)
+            {
+                dropHighlight = new DropHighlightVisual();
+                dropHighlight.Draw(RenderSize);
+                AddVisualChild(dropHighlight);
+            }
+            else
+            {
+                var hiddenHighlight = dropHighlight;
+                dropHighlight = null;
+                RemoveVisualChild(hiddenHighlight);
+            }
+        }
+
+        // Tints and frames the whole page. It takes no part in layout, and it is invisible to hit
+        // testing so that the elements below it remain the drag targets.
+        private sealed class DropHighlightVisual : DrawingVisual
+        {
+            private const double FrameThickness = 3.0;
+            private const double TintOpacity = 0.15;
+
+            public void Draw(Size size)
+            {
+                var bounds = new Rect(size);
+
+                // A stroke is centred on its rectangle, so the frame is moved inwards by half its
+                // thickness to stay within the page.
+                var frame = bounds;
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+
+                using (DrawingContext context = RenderOpen())
+                {
+                    context.PushOpacity(TintOpacity);
+                    context.DrawRectangle(SystemColors.HighlightBrush, null, bounds);
+                    context.Pop();
+
+                    // Empty when the page is smaller than the frame itself.
+                    if (!frame.IsEmpty)
+                        context.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), frame);
+                }
+            }
+
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Drag & Drop
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -129,6 +220,7 @@
 
                 ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragEnter(drgevent);
                 e.Effects = (DragDropEffects)drgevent.Effect;
+                UpdateDropHighlight(e.Effects != DragDropEffects.None);
                 e.Handled = true;
             }
         }
@@ -144,6 +236,8 @@
 
                 ((System.Windows.Forms.IDropTarget)ServiceManager.MainWindow).OnDragOver(drgevent);
                 e.Effects = (DragDropEffects)drgevent.Effect;
+                // The main window may change its answer while the drag moves across the page.
+                UpdateDropHighlight(e.Effects != DragDropEffects.None);
                 e.Handled = true;
             }
 
@@ -152,6 +246,8 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             base.OnDragLeave(e);
+            // Cleared even if a child handled the event, so the highlight never outlives the drag.
+            UpdateDropHighlight(false);
             if (!e.Handled)
             {
                 var drgevent = GetDragEvent(e);
@@ -167,6 +263,8 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            // Cleared first, so the page is back to normal while the dropped files are processed.
+            UpdateDropHighlight(false);
             if (!e.Handled)
             {
                 var drgevent = GetDragEvent(e);
